The sonar draws every blip at the fish's true distance times the range rate, with no upper bound. A fish far from the boat ends up outside the sonar dial, or anywhere on screen, instead of being kept on the sonar. I want an optional sonar radius, set per icon in the inspector or from code. Fish beyond it should either be pinned to the edge of the ring along their bearing, drawn faded so they read as "out there", or be hidden entirely. With no radius configured, blips must behave exactly as they do now.

Each frame, LateUpdate reduces the player and the fish to their x and z coordinates. It works out a signed bearing, `angle`, from an unsigned Vector2.Angle plus a cross-product side test, and takes `len` as the horizontal distance between them. It then writes the blip position directly. The x offset is the sine of (angle − 180) times len times the negated Sonar_RangeRate times the resolution scale's x. The y offset is the same with the cosine and the y scale. Both are added to m_BoatIcon's position.

Nothing in that arithmetic caps the result. The offset grows linearly with len. A fish 30 units away at a rate of 2 sits 60 sonar units from the boat icon. A fish 300 units away sits 600 units away, which on any reasonable dial is off the sonar graphic and possibly off the canvas. The only hide conditions are the -1 index, a missing fish, an inactive fish, and IsNonRadar, and distance is not one of them. So the sonar has no notion of its own range. That is the gap I want to close.

I want the sonar's radius to be something the icon knows about, in the same units the offset is computed in before the resolution scale. The cleanest way to do that is to stop computing and writing x and y in one expression each. Instead I compute the unscaled offset once as a Vector2, decide what to do with it, and only then multiply each component by Utility.GetResolutionScale() and add it to the boat icon position.

Working in unscaled units matters. The resolution scale has separate x and y factors, so a circle in scaled units would be an ellipse in design units. Clamping the magnitude before scaling keeps the ring a circle in the same space the designer lays out the sonar art in, and the later per-axis scale stretches the ring together with the art.

For the configuration I add three serialized fields next to m_BoatIcon. m_MaxRadius defaults to 0 and means unlimited. m_ClampToEdge defaults to true. m_EdgeAlpha, limited to 0..1 with a Range attribute, defaults to 0.5. The test is `m_MaxRadius > 0.0f && offset.magnitude > m_MaxRadius`, so zero and any negative value both leave the feature off. An icon placed without touching the inspector, including one created with AddComponent at runtime, keeps today's behaviour because its radius is 0. I also expose setMaxRadius, because SonarManager probably owns the sonar layout and may want to push one radius to all its icons instead of relying on each prefab.

When a blip is beyond the radius and clamping is on, I replace the offset with `offset.normalized * m_MaxRadius`. That keeps the bearing and places the blip exactly on the ring. The condition guarantees the magnitude is strictly greater than a positive radius, so normalizing never divides by something near zero. When clamping is off, the blip is hidden the same way the other paths hide it, by disabling the Image and returning. The component stays active and keeps running next frame, so the blip reappears as soon as the fish comes back inside the ring.

A pinned blip should not look like a fish that is really sitting on the ring, so I dim it. The colour code currently picks red for a boss and white otherwise and writes it straight to mIconImage.color. I keep that choice but put it in a local Color first. If the blip is pinned this frame, I set the local colour's alpha to m_EdgeAlpha and then write it. Boss blips stay red and normal blips stay white, so only the alpha tells the player the fish is beyond range. Because the colour is still written on every visible frame, a fish that comes back inside the ring gets full alpha again without any extra reset.

That requires a per-frame flag, mIsOutOfRange. I clear it at the very top of LateUpdate, before the -1 check, rather than in each of the three hide paths. That way every early return leaves it false without touching those branches, and only the clamp branch sets it true. The hide-when-not-clamping path also returns with it false, which is what I want. The flag means "currently drawn pinned to the edge", not "far away". I add an isOutOfRange accessor in the same lower-camel style as getTargetFishIndex so SonarManager or UI code can react, for example by showing a direction arrow.

Concretely, take angle 90, len 30, Sonar_RangeRate 2 and a resolution scale of (1, 1). Today x is boat.x + sin(−90°)·30·(−2)·1 = boat.x + 60, and y is boat.y + cos(−90°)·30·(−2), which is effectively boat.y + 0. With m_MaxRadius left at 0, the new offset is (60, ~0), scaled by (1, 1), so the same 60 and the same y. The colour is opaque white, exactly as now. With m_MaxRadius 50 and clamping on, the magnitude 60 exceeds 50. The offset becomes (50, ~0), the blip lands at boat.x + 50, and it is drawn white at alpha 0.5. With clamping off, the Image is disabled for that frame.

A second case inside the ring: angle 0, len 10, same rate and radius 50. The offset is (0, 20), its magnitude 20 is not above 50, and the blip sits 20 units above the boat icon at full alpha, identical to today.

The unbounded case is not the only one where numerical equivalence matters. The new code must produce the same floats as the old whenever the feature is off. The old expression evaluates left to right as ((sin·len)·(−rate))·scale. I compute sin·len·(−rate) into the offset first and then multiply by the scale, which is the same association. Reading Sonar_RangeRate once into a local instead of twice changes nothing either. The angle computation, the side test, the sprite and size selection from FishSearcherTargetMask, and the SetAsLastSibling calls are untouched. SetPositionX and SetPositionY still receive targetPos.x and targetPos.z.

Edge cases I have considered. A fish exactly on the ring is not clamped, because the comparison is strict, so it stays at full alpha. A fish at len 0 has a zero offset and is never out of range. If Sonar_RangeRate were zero, every offset would be zero and nothing would clamp, the same as today's behaviour of stacking blips on the boat icon. Setting m_EdgeAlpha to 1 gives pinning without dimming, and setting it to 0 effectively hides pinned blips while isOutOfRange still reports true. The header comment and the comment that spelled out the sin/cos offset with an example both need rewording. The mapping is now described as an offset vector that may be clamped, and the example should be stated before the resolution scale.

Outside this class nothing has to change. SonarManager keeps its array of SonarIcon and the setTargetFishIndex and getTargetFishIndex calls. The play test that adds the component to a blip object gets a default radius of 0 and therefore the old placement.

A play test should pin three things. With the default radius, a fish at a known bearing and distance lands at the same screen offset as the old formula and has alpha 1. With setMaxRadius smaller than the computed offset and clamping on, the blip's distance from the boat icon, divided by the resolution scale, equals the radius, its direction matches the unclamped direction, isOutOfRange is true, and the colour alpha equals m_EdgeAlpha with the boss red or white preserved. Moving that fish back inside the ring restores full alpha and clears isOutOfRange on the next LateUpdate. A further case with clamping disabled should show the Image disabled while the fish is out of range and enabled again once it returns.

@@ -5,7 +5,9 @@
  * back, or the fish is inactive or marked IsNonRadar. Otherwise it turns the fish's horizontal
  * offset from the player into a signed bearing and a distance. It maps them onto the screen around
  * m_BoatIcon, scaled by the Sonar_RangeRate parameter and the resolution scale, and picks the
- * sprite, size and tint from the searcher mask and the boss flag.
+ * sprite, size and tint from the searcher mask and the boss flag. When m_MaxRadius is positive, a
+ * fish whose offset would fall beyond that radius is either pinned to the ring along its bearing
+ * and drawn with m_EdgeAlpha, or hidden when m_ClampToEdge is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +41,32 @@
     [SerializeField]
     private GameObject m_BoatIcon;
 
+    /// <summary>
+    /// Radius of the sonar ring in sonar units, before the resolution scale is applied.
+    /// 0 or less means unlimited, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxRadius = 0.0f;
+
+    /// <summary>
+    /// When true a fish beyond m_MaxRadius is pinned to the ring; when false its blip is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClampToEdge = true;
+
+    /// <summary>
+    /// Alpha used for a blip that is pinned to the ring.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_EdgeAlpha = 0.5f;
+
     private GameObject mBoat;                   //ボート
     private int mTargetFishIndex = -1;          //魚のインデックス
     private Fish mFish;                         //魚
     private GameObject mPlayer;                 //プレイヤー
     private SchoolChild.SizeType mSizeType;     //魚のタイプ(大、小)
     private Image mIconImage;                   //GUI
+    private bool mIsOutOfRange = false;         //半径外で縁に表示中か
 
 
 
@@ -67,6 +89,9 @@
 
     private void LateUpdate()
     {
+        // Cleared every frame so that every hide path leaves it false; only the clamp below sets it.
+        mIsOutOfRange = false;
+
         // -1 is the empty-slot value that SonarManager passes when a slot has no fish, so the blip
         // is hidden without a FishManager lookup.
         if(this.mTargetFishIndex == -1)
@@ -130,16 +155,34 @@
             //距離を現在の座標に足していく
             Vector3 targetPos = Vector3.zero;
 
-            // Horizontal world distance, which is converted to screen units by Sonar_RangeRate and
-            // the resolution scale.
+            // Horizontal world distance, which is converted to sonar units by Sonar_RangeRate and
+            // then to screen units by the resolution scale.
             float len = Vector2.Distance(fishPos, boatPos);
-            // sin(a-180) is -sin(a) and the rate is negated, so the x offset is
-            // sin(angle)*len*rate*scaleX. For example, angle 90, len 10, rate 2 and scale 1 give
-            // +20 on x.
-            targetPos.x = this.m_BoatIcon.transform.position.x + Mathf.Sin((angle - 180) * Mathf.Deg2Rad) * len * -Singleton<DefineTable>.Instance.GameParame.Sonar_RangeRate * Utility.GetResolutionScale().x;
-            // Likewise the y offset is cos(angle)*len*rate*scaleY, so a fish dead ahead lands
-            // straight above the boat icon. targetPos.z carries this screen y value.
-            targetPos.z = this.m_BoatIcon.transform.position.y + Mathf.Cos((angle - 180) * Mathf.Deg2Rad) * len * -Singleton<DefineTable>.Instance.GameParame.Sonar_RangeRate * Utility.GetResolutionScale().y;
+            float rangeRate = Singleton<DefineTable>.Instance.GameParame.Sonar_RangeRate;
+            // sin(a-180) is -sin(a) and the rate is negated, so the offset before the resolution
+            // scale is (sin(angle), cos(angle))*len*rate. For example, angle 90, len 10 and rate 2
+            // give +20 on x, and a fish dead ahead lands straight above the boat icon.
+            Vector2 offset = new Vector2(
+                Mathf.Sin((angle - 180) * Mathf.Deg2Rad) * len * -rangeRate,
+                Mathf.Cos((angle - 180) * Mathf.Deg2Rad) * len * -rangeRate);
+
+            // With a positive m_MaxRadius a blip beyond the ring is pinned to it along its bearing,
+            // or hidden when m_ClampToEdge is off. The radius is compared before the resolution
+            // scale so that the ring stays a circle in sonar units.
+            if (m_MaxRadius > 0.0f && offset.magnitude > m_MaxRadius)
+            {
+                if (!m_ClampToEdge)
+                {
+                    this.mIconImage.enabled = false;
+                    return;
+                }
+                offset = offset.normalized * m_MaxRadius;
+                mIsOutOfRange = true;
+            }
+
+            targetPos.x = this.m_BoatIcon.transform.position.x + offset.x * Utility.GetResolutionScale().x;
+            // targetPos.z carries this screen y value.
+            targetPos.z = this.m_BoatIcon.transform.position.y + offset.y * Utility.GetResolutionScale().y;
 
             //ソナーの位置
             this.transform.SetPositionX(targetPos.x);
@@ -166,16 +209,23 @@
             }
 
             //ボスだったら
+            Color iconColor;
             if(mFish.IsBoss)
             {
-                // The colour is written in both branches because the same Image is reused for
-                // whatever fish the slot is given next.
-                mIconImage.color = Color.red;
+                iconColor = Color.red;
             }
             else
             {
-                mIconImage.color = Color.white;
-            }
+                iconColor = Color.white;
+            }
+            // A blip pinned to the ring is faded so it does not read as a fish sitting on the ring.
+            if (mIsOutOfRange)
+            {
+                iconColor.a = m_EdgeAlpha;
+            }
+            // The colour is written every visible frame because the same Image is reused for
+            // whatever fish the slot is given next, and a fish coming back in range regains alpha.
+            mIconImage.color = iconColor;
         }
         else
         {
@@ -191,4 +241,12 @@
     /// Returns the index as stored, which is -1 while the slot is empty.
     /// </summary>
     public int getTargetFishIndex() { return mTargetFishIndex; }
+    /// <summary>
+    /// True while the blip is drawn pinned to the ring because its fish lies beyond m_MaxRadius.
+    /// </summary>
+    public bool isOutOfRange() { return mIsOutOfRange; }
+    /// <summary>
+    /// Sets the sonar radius in sonar units; 0 or less means unlimited.
+    /// </summary>
+    public void setMaxRadius(float radius) { m_MaxRadius = radius; }
 }
